When a transaction has no upcoming dates, the date selection window still asks the user to "Select date" above an empty list, which looks like a fault or an unfinished load. The window title should say that no dates are available, in the user's language, and return to the usual prompt once dates are loaded.

The title is written in one place only, Translate, and always with the text for "selectDate". ProcessData fills the list and returns true even when there was nothing to show, so an empty result never reaches the title. The user is told to pick something from a list with no rows, and nothing explains why.

The title label is the natural place for the message. It is already visible, it already goes through GetApplicationStringLocalized, and using it needs no extra control or layout. Returning false from ProcessData would be the other obvious signal, but callers probably treat that as a failure, and having no dates is a valid answer. I keep the success result and only change what the window says. The new text uses its own key, "noDatesAvailable", with an English second argument that probably serves as the fallback until translations exist; that still has to be checked.

I can't be sure whether Translate runs before or after ProcessData, and a language change could call it again later. So the outcome of the last load has to be remembered, and both methods should set the title through the same code. The remembered flag starts as false, so a window that has not loaded anything keeps the normal prompt. Each load sets it afresh, so an empty load followed by one with dates brings the prompt back.

With three dates, the title is "Select date" now and stays so. With an empty dates list, LoadData receives an empty array and the title still reads "Select date"; afterwards it reads "No dates available", assuming the fallback text applies. A null dates list has to give the same message. A test should pin down those cases, a reload from empty to filled, and a Translate call after an empty load, which must not restore the prompt.

@@ -27,6 +27,9 @@
         private System.ComponentModel.IContainer components;
 
         private ZTScrollableList datesScrollableList;
+
+        // True when the last ProcessData call found no dates to show.
+        private bool _noDates;
         
         /// <summary>
         /// Clean up any resources being used.
@@ -126,7 +129,18 @@
         public override void Translate()
         {
             base.Translate();
-            lblWindowTitle.Text = base.GetApplicationStringLocalized("selectDate", "Select date");
+            UpdateDatesTitle();
+        }
+
+        /// <summary>
+        /// Sets the localized title: the usual prompt, or a notice when there are no dates.
+        /// </summary>
+        private void UpdateDatesTitle()
+        {
+            if (_noDates)
+                lblWindowTitle.Text = base.GetApplicationStringLocalized("noDatesAvailable", "No dates available");
+            else
+                lblWindowTitle.Text = base.GetApplicationStringLocalized("selectDate", "Select date");
         }
 
         public override bool ProcessData()
@@ -149,7 +163,15 @@
                     foreach (DateTime date in _transaction.NextDatesList)
                         dates.Add(date);
                     datesScrollableList.LoadData(typeof(IxmeTia.Applications.HM3.HM3SelectDateItem), dates.ToArray());
+                    _noDates = dates.Count == 0;
                 }
+                else
+                {
+                    // A null dates list counts as having no dates.
+                    _noDates = true;
+                }
+
+                UpdateDatesTitle();
 
                 // Reports success even when there were no dates to show.
                 return true;
